When the access policy file is rejected, the store only says that the policy is invalid. An administrator cannot tell a file that could not be read from a malformed document, a repeated company or a SID that is too broad. A failed read is also remembered like bad content: once the file is readable again, the policy stays invalid until the file itself changes or the cache is invalidated. Callers should be able to learn the cause together with the policy, both for the live file and for candidate bytes, and a failed read should be retried at the next recheck. Existing calls and verdicts stay as they are.

The store answers one question for its callers: what is the access policy right now. Every way of failing to answer ends in the same value, `AccessPolicySnapshot.Invalid`. A reparse point gives it, an IOException or UnauthorizedAccessException gives it, and so do a schema refusal, a repeated company and a broad SID. For a caller that only has to decide how much to trust, that is enough. For a person who has to repair the file it is useless, because these causes need quite different repairs.

The collapse also hurts the store itself. In the cached path it takes a fingerprint of existence, length and write time, reads the file, and then records the fingerprint next to whatever the read produced. On the next recheck, an equal fingerprint means the previous snapshot is returned without another read. That is right when the snapshot follows from the content, since the same content gives the same verdict. It is wrong when the read itself failed, because that failure says nothing about the content.

A concrete case shows it. Say the file is 412 bytes with some write time T, and another process holds it with an exclusive lock at the moment of the read. Length and write time can usually still be queried, so the fingerprint is (true, 412, T). The read throws an IOException and the snapshot becomes `Invalid`. Five seconds later the lock is gone, the fingerprint is still (true, 412, T), and the condition sends back the old `Invalid`. It does so at every later recheck until someone touches the file or calls `Invalidate`.

Both problems have one root: the cause is known at the point of failure and thrown away there. So I keep the cause. A small enum, `AccessPolicyFault`, names the causes the code already distinguishes by its branches, and a record, `AccessPolicyReading`, pairs a snapshot with its fault. An absent file is not a fault; it carries `AccessPolicySnapshot.Absent` with `None`, which keeps presence and invalidity apart as they are today.

The obvious alternative is to put the cause on `AccessPolicySnapshot`, or to give each cause its own warning code. I don't want either. The warning code drives `WarningChanged`, and other code probably compares or displays it, so new values there would alter what subscribers get. The snapshot type belongs to more than this store. A separate pair leaves both untouched, and whoever wants the detail asks for it.

Another alternative is a property on the store holding the last fault. That invites a race: a caller awaits the policy, a second caller triggers a recheck, and the first then reads a fault that belongs to a different snapshot. Caching the pair as one reference and returning it from one call avoids that. `GetReadingAsync` therefore takes over the body of the present method, and `GetAsync` becomes a thin wrapper that returns the snapshot of the same reading. The outbound owner check and the IPC authorization both await `GetAsync` and keep getting an `AccessPolicySnapshot`.

For candidate bytes the same split applies. `Parse` stays public and static with its current signature, because the change service and the seed command both test `Parse(bytes).IsInvalid`. It now delegates to `Inspect`, which returns the reading. The checks keep their order: schema, deserialization, repeated companies, broad SIDs. If a document breaks two rules, the reading names the first one met. I think one cause at a time is acceptable here; gathering all of them would mean continuing past checks that later ones may rely on.

Take a document that passes the schema and lists two companies with the same `CompanyId`. Today the distinct count is 1 against a count of 2, so `Parse` returns `Invalid` and nothing more. With the new lines `Parse` still returns `Invalid`, while `Inspect` returns that snapshot with `DuplicateCompany`. A document whose `AdminGroupSid` is S-1-1-0, which the broad check probably recognises as Everyone, goes the same way and ends in `BroadSid`. I leave the offending id or SID out of the reading: whoever holds the bytes can find it, and a fault that is only an enum is easy to switch on.

The retry then needs just one more term in the reuse condition: the previous reading must not be `Unreadable`. In the 412-byte example the recheck finds an equal fingerprint but a previous fault of `Unreadable`, so it reads again, gets the document and publishes it. Clearing the fingerprint after a failed read would also work, but it would hide the rule in a sentinel value. Comparing the fault states the reason where the decision is made.

Only `Unreadable` is retried this way. A reparse point, a malformed document or a refused SID is a verdict about the file as found, and repeating the work every five seconds would yield the same answer at a cost. A file over the size limit probably surfaces as an IOException and so counts as `Unreadable`; it is then attempted again at each recheck, which is one capped read per interval and does not trouble me. It does need checking what the file system abstraction throws there.

`ReadFileAsync` and the private reader do the same reparse check, the same read and the same catch, each with its own copy. If I taught only one of them about causes, they would drift apart. I fold them into a single `LoadAsync` that returns the bytes together with the reading. `ReadFileAsync` builds its `AccessFileRead` from that, with null bytes and `Invalid` when the read fails and with the bytes and their verdict otherwise, just as now. The change service compares fingerprints of that result, so its shape must not move.

Events need a little care. `WarningChanged` compares warning codes, and I keep comparing exactly those, taken from the snapshots inside the readings. A move from `Unreadable` to `Malformed` leaves both snapshots `Invalid`, so no event is raised, which fits the existing remark that a bad-to-bad reread is silent. I add a sentence there so that nobody expects an event for a change of cause alone. A recovery from a failed read to a valid policy does raise it, since `Invalid` presumably carries a code and a valid document carries null. A subscriber that wants the cause can call `GetReadingAsync`.

The type summary says that the store caches by file fingerprint. With the retry that is no longer the whole truth, so the summary has to mention the exception. The cached field becomes nullable as well, which is honest: before the first read there is no reading, and the code already tests for that.

Tests should pin the recovery first: a file system double whose read throws once while existence, length and write time stay constant, then a clock step past the interval, expecting a valid snapshot, fault `None` and one further event. The counterpart is malformed content with a constant fingerprint, where the step must cause no second read. Beyond that I want one case through `Inspect` for each cause found in the content, a check that `Parse` agrees with it on validity, and a missing file giving `Absent` with `None`.

@@ -3,11 +3,45 @@
 using System.Text.RegularExpressions;
 
 namespace Lanmedor.Settings;
+
+/// <summary>
+/// Why an access policy was refused. Every value except <see cref="None"/> accompanies
+/// <see cref="AccessPolicySnapshot.Invalid"/>.
+/// </summary>
+public enum AccessPolicyFault
+{
+    /// <summary>The policy is valid, or there is no policy file at all.</summary>
+    None = 0,
+
+    /// <summary>The file exists but could not be read. Says nothing about its content.</summary>
+    Unreadable,
+
+    /// <summary>The path is a reparse point and is not followed.</summary>
+    ReparsePoint,
+
+    /// <summary>The bytes are not a document that the access schema accepts.</summary>
+    Malformed,
+
+    /// <summary>Two company entries carry the same company id.</summary>
+    DuplicateCompany,
+
+    /// <summary>The admin group, a manager or a viewer is a broad SID.</summary>
+    BroadSid,
+}
+
+/// <summary>
+/// A policy snapshot together with the cause of its refusal. Both come from the same
+/// read, so a caller never pairs one snapshot with the fault of another.
+/// </summary>
+public sealed record AccessPolicyReading(
+    AccessPolicySnapshot Snapshot,
+    AccessPolicyFault Fault = AccessPolicyFault.None);
 
 /// <summary>
 /// The live reader of <c>%ProgramData%\Reports Platform\access.json</c>
 /// ADR-0167. It caches by file fingerprint and rechecks every five seconds; there is
 /// therefore no notification subscription to miss or throw into the caller.
+/// A failed read is never held against the fingerprint: the next recheck reads again.
 /// </summary>
 public sealed partial class AccessPolicyStore : IDisposable
 {
@@ -30,7 +64,7 @@
     private readonly IRpFileSystem _fileSystem;
     private readonly TimeProvider _time;
     private readonly SemaphoreSlim _gate = new(1, 1);
-    private AccessPolicySnapshot _current;
+    private AccessPolicyReading? _current;
     private (bool Exists, long Length, DateTimeOffset WriteTimeUtc) _fingerprint;
     private long _checkedAtTicks;
     private int _stale;
@@ -74,33 +108,25 @@
         {
             return new AccessFileRead(false, null, AccessPolicySnapshot.Absent);
         }
-        byte[] bytes;
-        try
-        {
-            if (_fileSystem.IsReparsePoint(FilePath))
-            {
-                return new AccessFileRead(true, null, AccessPolicySnapshot.Invalid);
-            }
-            bytes = await _fileSystem.ReadAllBytesAsync(
-                    FilePath,
-                    MaxFileBytes,
-                    cancellationToken)
-                .ConfigureAwait(false);
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            return new AccessFileRead(true, null, AccessPolicySnapshot.Invalid);
-        }
-        return new AccessFileRead(true, bytes, Parse(bytes));
+        var (bytes, reading) = await LoadAsync(cancellationToken).ConfigureAwait(false);
+        return new AccessFileRead(true, bytes, reading.Snapshot);
     }
 
     /// <summary>
     /// Only a changed current-presence warning is observable. A plain bad->bad reread
-    /// remains a cache miss but raises no sticky event.
+    /// remains a cache miss but raises no sticky event. That includes a reread that
+    /// changes only the <see cref="AccessPolicyFault"/>.
     /// </summary>
     public event EventHandler<AccessPolicySnapshot>? WarningChanged;
 
     public async ValueTask<AccessPolicySnapshot> GetAsync(CancellationToken cancellationToken)
+        => (await GetReadingAsync(cancellationToken).ConfigureAwait(false)).Snapshot;
+
+    /// <summary>
+    /// The policy that <see cref="GetAsync"/> returns, with the cause when it is invalid.
+    /// Both methods share one cache.
+    /// </summary>
+    public async ValueTask<AccessPolicyReading> GetReadingAsync(CancellationToken cancellationToken)
     {
         var now = _time.GetUtcNow();
         if (Volatile.Read(in _stale) == 0)
@@ -114,44 +140,58 @@
             }
         }
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
-        AccessPolicySnapshot previous;
-        AccessPolicySnapshot snapshot;
+        AccessPolicyReading? previous;
+        AccessPolicyReading reading;
         try
         {
             previous = _current;
             Volatile.Write(ref _checkedAtTicks, 0);
             var invalidated = Interlocked.Exchange(ref _stale, 0) == 1;
             var fingerprint = Fingerprint();
-            if (previous is not null && !invalidated && fingerprint == _fingerprint)
+            // An equal fingerprint vouches for a verdict on the content only. A read that
+            // failed gave no such verdict, and the lock behind it leaves no trace in the
+            // length or the write time, so it has to be tried again.
+            if (previous is not null
+                && !invalidated
+                && previous.Fault != AccessPolicyFault.Unreadable
+                && fingerprint == _fingerprint)
             {
                 Volatile.Write(ref _checkedAtTicks, now.UtcTicks);
                 return previous;
             }
-            snapshot = fingerprint.Exists
-                ? await ReadAsync(cancellationToken).ConfigureAwait(false)
-                : AccessPolicySnapshot.Absent;
+            reading = fingerprint.Exists
+                ? (await LoadAsync(cancellationToken).ConfigureAwait(false)).Reading
+                : new AccessPolicyReading(AccessPolicySnapshot.Absent);
             _fingerprint = fingerprint;
-            Volatile.Write(ref _current, snapshot);
+            Volatile.Write(ref _current, reading);
             Volatile.Write(ref _checkedAtTicks, now.UtcTicks);
         }
         finally
         {
             _gate.Release();
         }
-        if (!string.Equals(previous?.WarningCode, snapshot.WarningCode, StringComparison.Ordinal)
-            && (previous is not null || snapshot.WarningCode is not null))
-        {
-            WarningChanged?.Invoke(this, snapshot);
-        }
-        return snapshot;
+        var warningCode = reading.Snapshot.WarningCode;
+        if (!string.Equals(previous?.Snapshot.WarningCode, warningCode, StringComparison.Ordinal)
+            && (previous is not null || warningCode is not null))
+        {
+            WarningChanged?.Invoke(this, reading.Snapshot);
+        }
+        return reading;
     }
 
     public static AccessPolicySnapshot Parse(ReadOnlySpan<byte> utf8Json)
+        => Inspect(utf8Json).Snapshot;
+
+    /// <summary>
+    /// Judges candidate bytes exactly as <see cref="Parse"/> does and names the cause of
+    /// a refusal. A document with several defects reports the first one met.
+    /// </summary>
+    public static AccessPolicyReading Inspect(ReadOnlySpan<byte> utf8Json)
     {
         var validation = AccessSchema.Validate(utf8Json);
         if (!validation.IsValid)
         {
-            return AccessPolicySnapshot.Invalid;
+            return Refused(AccessPolicyFault.Malformed);
         }
         RpAccessV1 document;
         try
@@ -162,13 +202,13 @@
         {
             // Defense in depth: the schema has just proven this parse, but the policy
             // file remains external input and must degrade to Invalid, never to a crash.
-            return AccessPolicySnapshot.Invalid;
+            return Refused(AccessPolicyFault.Malformed);
         }
         var companies = document.Companies ?? [];
         if (companies.Select(static c => c.CompanyId).Distinct(StringComparer.Ordinal).Count()
             != companies.Count)
         {
-            return AccessPolicySnapshot.Invalid;
+            return Refused(AccessPolicyFault.DuplicateCompany);
         }
         // A broad SID is not merely an empty grant: Configured-with-audience is a
         // MORE trusting mode than Degraded and tells every subscriber to stop masking.
@@ -176,10 +216,13 @@
             || companies.Any(c => (c.Managers ?? []).Any(IsBroadSid)
                                   || (c.Viewers ?? []).Any(IsBroadSid)))
         {
-            return AccessPolicySnapshot.Invalid;
-        }
-        return new AccessPolicySnapshot(document, null);
-    }
+            return Refused(AccessPolicyFault.BroadSid);
+        }
+        return new AccessPolicyReading(new AccessPolicySnapshot(document, null));
+    }
+
+    private static AccessPolicyReading Refused(AccessPolicyFault fault)
+        => new(AccessPolicySnapshot.Invalid, fault);
 
     public static bool IsBroadSid(string sid)
     {
@@ -210,14 +253,19 @@
         }
     }
 
-    private async Task<AccessPolicySnapshot> ReadAsync(CancellationToken cancellationToken)
+    /// <summary>
+    /// The one read of an existing file, shared by the cached and the uncached path.
+    /// The bytes are null exactly when the file was not read.
+    /// </summary>
+    private async Task<(byte[]? Bytes, AccessPolicyReading Reading)> LoadAsync(
+        CancellationToken cancellationToken)
     {
         byte[] bytes;
         try
         {
             if (_fileSystem.IsReparsePoint(FilePath))
             {
-                return AccessPolicySnapshot.Invalid;
+                return (null, Refused(AccessPolicyFault.ReparsePoint));
             }
             bytes = await _fileSystem.ReadAllBytesAsync(
                     FilePath,
@@ -227,8 +275,8 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            return AccessPolicySnapshot.Invalid;
-        }
-        return Parse(bytes);
+            return (null, Refused(AccessPolicyFault.Unreadable));
+        }
+        return (bytes, Inspect(bytes));
     }
 }
